A right click on the material canvas does nothing useful. The mouse-up handler detects a click without a drag and calls the context-menu routine, but that routine only hides the key tooltip and never shows a menu. There is also no way to remove a key area or detection point from the canvas. A mistaken one stays in the lists unless it is fixed elsewhere.

A right click should open a menu that can switch the creator tools, delete or clear the selection, fit the view and reset the zoom to 100%. The Delete key should remove the selected key areas and detection points of the current detect mode, after a confirmation. Deleting a key must also remove that key's detection points.

The mouse-up handler already handles the right button carefully. It restores whatever tool was active before the temporary pan tool, or cancels a leftover pan tool. It then treats a release within 10 pixels on each axis of the press as a click and calls ShowCanvasContextMenu, under a comment saying a menu should appear. ShowCanvasContextMenu only looks for an already selected object with a Tag under the cursor and hides the tooltip. No menu exists anywhere in these lines. So the wiring is in place and only the menu is missing.

Take a press at (100,100) and a release at (105,103). Today the tool is restored and ShowCanvasContextMenu runs. At most the tooltip disappears. A release at (115,100) is a pan and calls nothing, and that must stay true. After the change, the first case opens the menu. The check is done by Canvas_MouseUp before it calls ShowCanvasContextMenu, so a pan still never opens it.

Deleting is the real gap behind the menu. OnObjectCreated turns creator output into KeyItem and KeyPointItem records in the lists for _currentSettingMode, and KeyBasePlaneItem records in _bindKeyBasePlaneSource. Nothing in this part of the form takes them out again. RemoveLayerRoiObjects exists, but it only removes and disposes canvas objects on the active layer and leaves the data lists alone. The canvas objects are probably rebuilt from those lists by RenderStepCanvasRoi, which ChangeDetectMode calls after rebinding the key grid. Removing canvas objects alone would therefore bring them back on the next render, or leave orphan records. The sound approach is to remove the data records from the bound lists and re-render, not to dispose ROI objects directly.

The deletion logic goes into a method that both the menu item and the Delete key call. It takes the key list and point list of the current mode from _bindKeySourceDic and _bindKeyPointSourceDic. It collects the KeyItem behind every selected KeyObject and the KeyPointItem behind every selected KeyPointObject, and keeps only items that are actually in those lists. The selection handler already notes that a key must belong to the current mode's list, and a key from another mode must not be removed from a list it is not in. Each selected KeyPointObject is probably bound to the KeyPointItem that OnObjectCreated added. If its ObjectData turns out to be something else, the `as` cast yields null and the object is skipped instead of failing.

Points hang off keys through KeyId, and OnObjectCreated numbers a key's points by counting entries with that KeyId. Deleting a key while keeping its points would leave records that refer to a missing key. So every point in the current mode's point list whose KeyId matches a deleted key joins the delete set, and the set is made distinct, because a point can be both selected and owned by a deleted key.

Suppose the user selects Key_2, which has Z_1 and Z_2, and presses Delete. The confirmation reads "确定删除选中的1个按键区域和2个检测点吗?". On OK, both points and then the key leave their lists. With only Z_1 of some key selected, the text counts 0 keys and 1 point, and the key stays. With nothing deletable selected, the method returns 0 without asking.

After removal, three bits of state must not keep pointing at dead data. The tooltip is hidden. The property grid is cleared when it is showing a removed KeyItem or KeyPointItem, so the user cannot keep editing a record that no longer exists. _lastSelectedRoiObject is reset to null. The selection handler ignores an object equal to _lastSelectedRoiObject, so without the reset a rebuilt or reselected object could be ignored. RenderStepCanvasRoi and an Invalidate then redraw the canvas from the lists.

Base planes are deliberately left out of deletion. Their canvas object type does not appear in these lines. Removing one would also make the plane factor computed by ProcessBasePlantFactor stale, and that needs its own handling. The menu enables its delete item only when the selection contains a KeyObject or KeyPointObject, which keeps the offer honest. The same guess-free rule applies to KeyLinePointObject, which has no list in this part of the form.

Clearing the selection becomes a small method of its own. It deselects every canvas object, working on a snapshot in case the selection event changes the collection while the loop runs. It also resets _lastSelectedRoiObject, hides the tooltip and invalidates. Resetting _lastSelectedRoiObject here changes the story told by the comment in Canvas_ObjectSelectionChanged. Deselection events still do not clear it, but clearing or deleting now does, so that comment has to say so.

The menu is built once, in code, when InitToolBar runs. The constructor already calls InitToolBar, and the tool names the menu uses are the same ones bound to the toolbar buttons there. It holds one item each for KeyCreator, KeyPointCreator and KeyBaseCreator. Choosing the active tool again cancels it, and choosing another selects it through _canvas.SelectTool. It also has delete (showing "Del" as its shortcut text), clear selection, fit to window through AutoFitImage, and 100% through SetScale with PositionType.ClientCenter, called the same way the zoom bar already calls it. The menu is not owned by a designer container, so it is disposed when the form closes. The editor is typically used inside a using block around a dialog, so that is enough.

Before each show, the tool items get their Checked state from _canvas.SelectedTool. The mouse-up handler has already restored the pre-press tool at that point, so the check marks show the tool the user was really working with, not the temporary PanTool. The delete and clear items are enabled from GetLayerSelectRoiObjects, which reports selection across the whole canvas, matching how the hover and context checks already behave.

Where the menu opens, I use Cursor.Position in screen coordinates. The point handed to ShowCanvasContextMenu is a view point on the render control. Converting it would depend on how RenderControl is typed, and the existing code only passes it where a window handle is accepted. At mouse-up time the cursor is where the release happened, so the result is the same. The tooltip hiding stays first and unchanged, so right-clicking a selected tagged object still hides the tooltip before the menu appears.

The Delete key is handled in Canvas_KeyDown next to the existing Ctrl tracking. It compares the key-code part of KeyData, so Ctrl+Delete or Shift+Delete also count, and it is skipped while a mouse button is held, because a creator or pan drag in progress should not have its data pulled away. The Ctrl flag is still recomputed exactly as before. The file header gains a sentence on the menu and the Delete key, since it otherwise describes the right click only as a pan switch.

A test should pin down several things. A right release within the 10-pixel window opens the menu and one beyond it does not. Deleting a selected key removes the key and every point with its KeyId from the current mode's lists and leaves other modes' lists untouched. Cancelling the confirmation changes nothing. After a deletion, selecting a remaining key again updates the grid and the property grid.

@@ -6,6 +6,9 @@
  * base-plane records in the lists for the current detect mode. InitFormData loads, copies or
  * creates the material, copies its values into the controls and seeds default steps. It sets
  * _isLoadForm last, and the resize and plane-factor handlers ignore calls until that flag is set.
+ * A right click that does not pan opens a canvas context menu with the creator tools, delete and
+ * clear selection, fit and 100% zoom. The Delete key removes the selected keys and detection
+ * points of the current detect mode, together with the points of every deleted key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
     public partial class FrmMaterialManager : Form
     {
         /// <summary>
+        /// 画布右键菜单
+        /// </summary>
+        private ContextMenuStrip _canvasContextMenu;
+        private ToolStripMenuItem _menuItemDeleteSelected;
+        private ToolStripMenuItem _menuItemClearSelection;
+        // Tool menu items keyed by canvas tool name, used to show which tool is active.
+        private readonly Dictionary<string, ToolStripMenuItem> _menuItemTools = new Dictionary<string, ToolStripMenuItem>();
+
+        /// <summary>
         /// 设置鼠标是否在按键区域上（用于提示）
         /// </summary>
         /// <param name="e"></param>
@@ -158,6 +170,63 @@
         }
 
         /// <summary>
+        /// 删除当前选择的按键区域与检测点数据（同时删除按键下的检测点）
+        /// </summary>
+        /// <returns>删除的数据数量</returns>
+        private int DeleteSelectedRoiData()
+        {
+            if(_canvas == null) return 0;
+            var keySource   = _bindKeySourceDic[_currentSettingMode];
+            var pointSource = _bindKeyPointSourceDic[_currentSettingMode];
+            var selectedObjects = GetLayerSelectRoiObjects();
+
+            // Only records that belong to the current detect mode's lists are deleted.
+            var keyItems = selectedObjects
+                .OfType<KeyObject>()
+                .Select(x => x.ObjectData as KeyItem)
+                .Where(x => x != null && keySource.Contains(x))
+                .Distinct()
+                .ToList();
+            var pointItems = selectedObjects
+                .OfType<KeyPointObject>()
+                .Select(x => x.ObjectData as KeyPointItem)
+                .Where(x => x != null && pointSource.Contains(x))
+                .ToList();
+            // Points of a deleted key go with it, so no point keeps the Id of a missing key.
+            pointItems.AddRange(pointSource.Where(x => keyItems.Any(k => k.Id == x.KeyId)));
+            pointItems = pointItems.Distinct().ToList();
+            if(keyItems.Count == 0 && pointItems.Count == 0) return 0;
+
+            var message = $"确定删除选中的{keyItems.Count}个按键区域和{pointItems.Count}个检测点吗?";
+            if(MessageBox.Show(message, @"提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return 0;
+            }
+
+            HideKeyToolTip();
+            foreach(var pointItem in pointItems)
+            {
+                pointSource.Remove(pointItem);
+            }
+            foreach(var keyItem in keyItems)
+            {
+                keySource.Remove(keyItem);
+            }
+
+            // The property grid must not keep editing a record that was removed.
+            var shownData = propertyGridKeyItem.SelectedObject;
+            if(shownData != null && (keyItems.Contains(shownData as KeyItem) || pointItems.Contains(shownData as KeyPointItem)))
+            {
+                propertyGridKeyItem.SelectedObject = null;
+            }
+
+            _lastSelectedRoiObject = null;
+            RenderStepCanvasRoi();
+            _canvas.Invalidate();
+            return keyItems.Count + pointItems.Count;
+        }
+
+        /// <summary>
         /// 设置选择指定的按键区域
         /// </summary>
         /// <param name="item"></param>
@@ -182,6 +251,23 @@
 
             // Selection flags alone do not repaint, so the canvas is invalidated to show the new
             // state.
+            _canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// 取消画布上所有区域的选择
+        /// </summary>
+        private void ClearCanvasSelection()
+        {
+            if(_canvas == null) return;
+            foreach(var obj in _canvas.Objects.Where(x => x.Selected).ToList())
+            {
+                obj.Selected = false;
+            }
+
+            // Reset so that selecting the same object again refreshes the grids.
+            _lastSelectedRoiObject = null;
+            HideKeyToolTip();
             _canvas.Invalidate();
         }
 
@@ -210,6 +296,11 @@
         private void Canvas_KeyDown(object sender, CanvasKeyEventArgs e)
         {
             _isCtrlDown = e.KeyData.HasFlag(Keys.Control);
+            // Delete does the same as the context menu's delete item; it is ignored during a drag.
+            if((e.KeyData & Keys.KeyCode) == Keys.Delete && !_isMouseDown)
+            {
+                DeleteSelectedRoiData();
+            }
         }
 
         private void Canvas_MouseDown(object sender, CanvasMouseEventArgs e)
@@ -287,8 +378,9 @@
             Debug.WriteLine($"Canvas_ObjectSelectionChanged Trigger,Roi:{target.Tag},isSelected:{isSelected}!");
             // Only reacts when an object becomes selected; deselection events are ignored.
             if(!isSelected) return;
-            // _lastSelectedRoiObject is not cleared on deselection, so reselecting the same object
-            // later does not refresh the grids.
+            // Deselection events do not clear _lastSelectedRoiObject, so reselecting the same object
+            // later does not refresh the grids; only clearing the selection or deleting data from the
+            // canvas resets it.
             if(_lastSelectedRoiObject == target) return;
 
             _lastSelectedRoiObject = target;
@@ -535,6 +627,9 @@
             _toolBarBinder.Bind(buttonRoiKeyAdd, "KeyCreator");
             _toolBarBinder.Bind(buttonRoiPointAdd, "KeyPointCreator");
             _toolBarBinder.Bind(buttonRoiBasePlantAdd, "KeyBaseCreator");
+
+            // The context menu offers the same tools, so it is built right after the binding.
+            InitCanvasContextMenu();
         }
 
         /// <summary>
@@ -604,6 +699,11 @@
             {
                 HideKeyToolTip();
             }
+
+            if(_canvas == null || _canvasContextMenu == null) return;
+            UpdateCanvasContextMenuState();
+            // Opened at the cursor in screen coordinates, which is where the right button was released.
+            _canvasContextMenu.Show(Cursor.Position);
         }
 
         /// <summary>
@@ -624,6 +724,81 @@
                 ToolTipTitle = @"按键信息",
                 Active = false
             };
+        }
+
+        /// <summary>
+        /// 初始化画布右键菜单
+        /// </summary>
+        private void InitCanvasContextMenu()
+        {
+            _canvasContextMenu = new ContextMenuStrip();
+
+            // Tool items use the same tool names as the toolbar buttons bound in InitToolBar.
+            AddCanvasToolMenuItem(@"添加按键区域", "KeyCreator");
+            AddCanvasToolMenuItem(@"添加检测点", "KeyPointCreator");
+            AddCanvasToolMenuItem(@"添加基准面", "KeyBaseCreator");
+            _canvasContextMenu.Items.Add(new ToolStripSeparator());
+
+            _menuItemDeleteSelected = new ToolStripMenuItem(@"删除选中", null, (s, args) => DeleteSelectedRoiData())
+            {
+                ShortcutKeyDisplayString = @"Del"
+            };
+            _menuItemClearSelection = new ToolStripMenuItem(@"取消选择", null, (s, args) => ClearCanvasSelection());
+            _canvasContextMenu.Items.Add(_menuItemDeleteSelected);
+            _canvasContextMenu.Items.Add(_menuItemClearSelection);
+            _canvasContextMenu.Items.Add(new ToolStripSeparator());
+
+            _canvasContextMenu.Items.Add(new ToolStripMenuItem(@"适应窗口", null, (s, args) => AutoFitImage()));
+            _canvasContextMenu.Items.Add(new ToolStripMenuItem(@"原始大小 (100%)", null, (s, args) =>
+            {
+                if(_canvas == null) return;
+                _canvas.SetScale(1f, PositionType.ClientCenter);
+                _canvas.Invalidate();
+            }));
+
+            // The menu is created in code and not owned by a designer container, so it is released
+            // with the form.
+            this.FormClosed += (s, args) => _canvasContextMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 添加切换画布工具的菜单项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="toolName"></param>
+        private void AddCanvasToolMenuItem(string text, string toolName)
+        {
+            var item = new ToolStripMenuItem(text, null, (s, args) =>
+            {
+                if(_canvas == null) return;
+                // Choosing the active tool again turns it off.
+                if(_canvas.SelectedTool?.Name == toolName)
+                {
+                    _canvas.CancelSelectTool();
+                }
+                else
+                {
+                    _canvas.SelectTool(toolName);
+                }
+            });
+            _menuItemTools[toolName] = item;
+            _canvasContextMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 根据当前工具与选择刷新右键菜单状态
+        /// </summary>
+        private void UpdateCanvasContextMenuState()
+        {
+            foreach(var pair in _menuItemTools)
+            {
+                pair.Value.Checked = _canvas.SelectedTool?.Name == pair.Key;
+            }
+
+            var selectedObjects = GetLayerSelectRoiObjects();
+            // Only key areas and detection points can be deleted from the canvas.
+            _menuItemDeleteSelected.Enabled = selectedObjects.Any(x => x is KeyObject || x is KeyPointObject);
+            _menuItemClearSelection.Enabled = selectedObjects.Count > 0;
         }
 
         /// <summary>
